The save-choice dialog judges the two saves almost entirely on XP. When both have the same XP but one holds far more coins and keys, nothing stands out, and the poorer save can be kept without a warning. A save with no recorded level also escapes the warning. Mark the leading level, coins and keys as XP is marked now. Highlight the button of the save that is ahead: XP first, then level, then coins and keys unless those two disagree. Where cancelling isn't offered, warn before the save that is behind is kept, unless its level is higher. Treat a missing level as 1, as displayed.

The dialog exists so that a player can tell which of two saves is worth keeping, yet it answers that from a single number. In PopulateDetails only the XP text goes through ColorizeDiff, while level, coins and keys are written out plainly. The flag isBetter, which drives the button animation and the glow, is a strict comparison of XP and nothing else.

The warning has the same narrow view. ShowLessProgressConfirm asks only when the kept save has strictly less XP and a level no higher than the discarded one. With equal XP the first half is false, so nothing about coins or keys can trigger it, however large the difference.

A concrete case shows it. Say the local save has 5000 XP, level 12, 40 coins and 1 key, and the cloud save has 5000 XP, level 12, 9000 coins and 6 keys. Today neither button is highlighted, because 5000 is not greater than 5000, and picking the local save raises no warning in the flow without cancel. The player has to notice the coin and key rows unaided.

There is a second gap in the same condition. The XP values are defaulted with a null coalesce, but the levels are compared as nullable values, and a lifted comparison with null is false. Keeping 500 XP with no level against 800 XP at level 5 therefore passes silently, although the player is plainly giving up progress. The column meanwhile displays that missing level as 1, so the screen and the check disagree.

What I want is one definition of being ahead, used by the highlight and the warning alike. If I widened each condition where it stands, the highlight and the warning would each carry their own copy of the ordering and could drift apart. So I put the four numbers of a save in a small private class, SaveProgress, which fills in missing values once and owns the comparison rules.

The ordering is XP, then level, then coins and keys. XP stays first, so whenever the XP values differ, the highlighted button is the same one as now. Level comes next because a save with equal XP and a lower level is odd but still clearly worse. Coins and keys come last, and neither outranks the other: I have no exchange rate between them, and inventing one would have the dialog claim something it cannot know. If one save has more coins and the other more keys, CompareOverall returns 0 and neither button is highlighted. The individual rows still show which side leads on each.

The warning builds on that comparison but keeps its existing level clause. Keeping 500 XP at level 6 against 800 XP at level 5 does not warn today, and I leave it that way, so IsLossAgainst requires both that the kept save is behind overall and that its level is no higher. Once XP and level are equal, the level clause is always satisfied, and coins and keys decide alone.

Under the new lines, the first example marks the cloud coins and keys, highlights the cloud button, and keeping the local save asks for confirmation. Since level 12 is not below 4, it takes the branch for established players rather than the new-game one. In the second example the missing level becomes 1, 1 is not above 5, and the warning appears with the CloudSyncResolve_Confirm_NewGame message because level 1 counts as a new user. With the sides reversed, keeping 800 XP against 500 still passes without a question, as it should.

Using 1 rather than 0 for a missing level matters for the marking as well. If the comparison used 0, a missing level facing a real level 1 would mark one of two rows that both read 1. With 1 on both sides they tie. The new-user test is unaffected, since 0 and 1 are both below 4, so I can route the title decision and the caution text through the same IsNewUser property without changing which text is chosen.

The two choose buttons currently have near-identical handlers that differ only in the choice they report and the order of the arguments passed to the less-progress check. That swapped order is exactly the sort of detail a wider comparison makes easier to get wrong. I fold both into HookChooseButton, which takes the kept and discarded progress by name, and let one shared delegate record the choice, close the dialog and invoke the callback in the same sequence as before. The flow with cancel still goes through ShowLocalRemoteConfirm every time and gains no new condition.

PopulateDetails also computes the level span of the other save and never uses it. Since I am replacing its inputs with the two progress objects anyway, that call goes. The save info itself stays a parameter because the last-played time is still read from it and takes no part in the comparison. A more recent save is not necessarily a richer one, so I keep the time out of the ordering.

For callers nothing changes in shape. Farm2CloudSync calls DisplayLocalVsRemoteOptions with cancel disabled and handles KeepLocal and KeepRemote, and it still receives the same values. What it can notice is that the callback may now wait for a confirmation in cases that used to pass straight through. CloudSyncTests waits for the dialog to disappear after an answer, so I need to check whether any save pair there now meets the extra question.

One visual detail needs checking in the prefab. ColorizeDiff probably marks a lead with an inline color tag, and the XP label evidently copes with that. The level, coin and key labels have only held plain numbers so far, so they must also have tag parsing enabled, which I believe is the NGUI default. If one of them has it switched off, the player would see the tag as text, and the remedy belongs in the prefab.

Tests should pin down the ties more than the obvious cases: equal XP and level with more coins and keys on one side, the same with coins and keys pulling in opposite directions, and two identical saves, which must highlight nothing and ask nothing. Beyond those, I would cover a missing level on the kept side, a missing level on the discarded side, and the level 6 against level 5 case that must stay silent. One more case should confirm that declining the new warning leaves the dialog open and reports no choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose between local and cloud save progress. DisplayLocalVsRemoteOptions fills
  * both columns through PopulateDetails, sets titles by whether cancelling is allowed, and hooks
- * the buttons. A choice first goes through a confirm step: ShowLocalRemoteConfirm when cancel is
+ * the buttons. SaveProgress holds the rules for which save is ahead; the highlighted button and
+ * the less-progress warning both follow them. A choice first goes through a confirm step
+ * hooked up by HookChooseButton: ShowLocalRemoteConfirm when cancel is
  * allowed, ShowLessProgressConfirm otherwise. Only a confirmed choice closes the dialog and
  * reports it. ShowConfirm opens CautionDialog and sets _isShowingCaution while it is up, which
  * stops the dialog-open handler from pulling this dialog in front of it.
@@ -59,6 +61,72 @@
 	/// True from opening the caution dialog until its Closed event fires.
 	/// </summary>
 	private bool _isShowingCaution = false;
+
+	/// <summary>
+	/// The comparable numbers of one save, and the rules for which of two saves is ahead.
+	/// </summary>
+	private class SaveProgress
+	{
+		// A save below this level belongs to a new user.
+		private const int NewUserLevelLimit = 4;
+
+		public readonly long XP;
+		public readonly long Level;
+		public readonly long Coins;
+		public readonly long Keys;
+
+		public SaveProgress(Farm2CloudSync.CloudSyncInfo info)
+		{
+			// A missing level counts as 1, which is also what the column shows for it. The other
+			// missing values count as 0.
+			XP = info.XP ?? 0;
+			Level = info.Level ?? 1;
+			Coins = info.Coins ?? 0;
+			Keys = info.Keys ?? 0;
+		}
+
+		public bool IsNewUser
+		{
+			get { return Level < NewUserLevelLimit; }
+		}
+
+		/// <summary>
+		/// Above 0 when this save is ahead of the other, below 0 when it is behind, and 0 when
+		/// neither is ahead.
+		/// </summary>
+		public int CompareOverall(SaveProgress other)
+		{
+			if (XP != other.XP)
+			{
+				return XP.CompareTo(other.XP);
+			}
+
+			if (Level != other.Level)
+			{
+				return Level.CompareTo(other.Level);
+			}
+
+			// Coins and keys can't be weighed against each other, so when each save leads in one
+			// of them neither save is ahead.
+			bool hasMore = Coins > other.Coins || Keys > other.Keys;
+			bool hasLess = Coins < other.Coins || Keys < other.Keys;
+			if (hasMore == hasLess)
+			{
+				return 0;
+			}
+			return hasMore ? 1 : -1;
+		}
+
+		/// <summary>
+		/// True when keeping this save and discarding the other gives up progress. A higher level
+		/// on this save outweighs less XP.
+		/// </summary>
+		public bool IsLossAgainst(SaveProgress discarded)
+		{
+			return CompareOverall(discarded) < 0 && Level <= discarded.Level;
+		}
+	}
+
 	private void Close()
 	{
 		GetComponent<SVDialog>().CloseDialog(false, false);
@@ -102,9 +170,11 @@
 		if (choiceMadeCallback == null)
 			throw new ArgumentException("choiceMadeCallback must not be null!");
 
-		// Below level 4, with a missing level counted as 0, counts as a new user; in the
-		// non-cancel path this picks the welcome-back title and shows the help text.
-		bool isNewUser = (localInfo.Level ?? 0) < 4;
+		var localProgress = new SaveProgress(localInfo);
+		var remoteProgress = new SaveProgress(remoteInfo);
+
+		// In the non-cancel path a new user gets the welcome-back title and sees the help text.
+		bool isNewUser = localProgress.IsNewUser;
 
 		// Shared by the button handlers and the close delegate; the close delegate reports Cancel
 		// only while this is still false.
@@ -181,59 +251,22 @@
 			}
 		}
 
-		// Each column is compared with the other, so the side with more XP gets the highlight.
-		PopulateDetails(localInfo, remoteInfo, LocalLastPlayed, LocalLevel, LocalXP, LocalXPMeter, LocalCoins, LocalKeys, ChooseLocalButtonAnim, ChooseLocalButtonGlow);
-		PopulateDetails(remoteInfo, localInfo, RemoteLastPlayed, RemoteLevel, RemoteXP, RemoteXPMeter, RemoteCoins, RemoteKeys, ChooseRemoteButtonAnim, ChooseRemoteButtonGlow);
-
-		// A click only opens the confirm step; madeChoice is set, the dialog closed and the
-		// callback run only when the confirm gives true, so declining leaves this dialog open for
-		// another pick.
-		ChooseLocalButton.Clicked += (SVButtonCallDelegate a) =>
-		{
-			Action<bool> onConfirmed = delegate(bool confirmed)
-			{
-				if (confirmed)
-				{
-					madeChoice = true;
-
-					Close();
-					choiceMadeCallback(Choice.KeepLocal);
-				}
-			};
-
-			if (canCancel)
-			{
-				ShowLocalRemoteConfirm(Choice.KeepLocal, platformName, onConfirmed);
-			}
-			else
-			{
-				ShowLessProgressConfirm(localInfo, remoteInfo, onConfirmed);
-			}
+		// Each column is compared with the other, so every leading number is marked and the side
+		// that is ahead overall gets the highlight.
+		PopulateDetails(localInfo, localProgress, remoteProgress, LocalLastPlayed, LocalLevel, LocalXP, LocalXPMeter, LocalCoins, LocalKeys, ChooseLocalButtonAnim, ChooseLocalButtonGlow);
+		PopulateDetails(remoteInfo, remoteProgress, localProgress, RemoteLastPlayed, RemoteLevel, RemoteXP, RemoteXPMeter, RemoteCoins, RemoteKeys, ChooseRemoteButtonAnim, ChooseRemoteButtonGlow);
+
+		// Runs only for a confirmed choice of either side.
+		Action<Choice> finishWith = delegate(Choice choice)
+		{
+			madeChoice = true;
+
+			Close();
+			choiceMadeCallback(choice);
 		};
-		
-		ChooseRemoteButton.Clicked += (SVButtonCallDelegate a) =>
-		{
-			Action<bool> onConfirmed = delegate(bool confirmed)
-			{
-				if (confirmed)
-				{
-					madeChoice = true;
-
-					Close();
-					choiceMadeCallback(Choice.KeepRemote);
-				}
-			};
-
-			if (canCancel)
-			{
-				ShowLocalRemoteConfirm(Choice.KeepRemote, platformName, onConfirmed);
-			}
-			else
-			{
-				// Arguments swap here: remote is the state kept and local the one discarded.
-				ShowLessProgressConfirm(remoteInfo, localInfo, onConfirmed);
-			}
-		};
+
+		HookChooseButton(ChooseLocalButton, Choice.KeepLocal, localProgress, remoteProgress, canCancel, platformName, finishWith);
+		HookChooseButton(ChooseRemoteButton, Choice.KeepRemote, remoteProgress, localProgress, canCancel, platformName, finishWith);
 		
 		NeedMoreInfoButton.Clicked += (SVButtonCallDelegate a) =>
 		{
@@ -276,6 +309,34 @@
 		}
 	}
 
+	private void HookChooseButton(
+		SVButtonCallDelegate button, Choice choice,
+		SaveProgress keep, SaveProgress discard,
+		bool canCancel, string platformName, Action<Choice> finishWith)
+	{
+		// A click only opens the confirm step; finishWith runs only when the confirm gives true,
+		// so declining leaves this dialog open for another pick.
+		button.Clicked += (SVButtonCallDelegate a) =>
+		{
+			Action<bool> onConfirmed = delegate(bool confirmed)
+			{
+				if (confirmed)
+				{
+					finishWith(choice);
+				}
+			};
+
+			if (canCancel)
+			{
+				ShowLocalRemoteConfirm(choice, platformName, onConfirmed);
+			}
+			else
+			{
+				ShowLessProgressConfirm(keep, discard, onConfirmed);
+			}
+		};
+	}
+
 	private void ShowLocalRemoteConfirm(Choice choice, string platformName, Action<bool> callback)
 	{
 		// With no caution dialog prefab the choice is confirmed at once.
@@ -302,7 +363,7 @@
 		ShowConfirm(title, message, redButton, greenButton, callback, platformName);
 	}
 
-	private void ShowLessProgressConfirm(Farm2CloudSync.CloudSyncInfo keepInfo, Farm2CloudSync.CloudSyncInfo discardInfo, Action<bool> callback)
+	private void ShowLessProgressConfirm(SaveProgress keep, SaveProgress discard, Action<bool> callback)
 	{
 		if (CautionDialog == null)
 		{
@@ -310,22 +371,21 @@
 			return;
 		}
 		// determine if we should show the caution dialog:
-		// if the keep choice state has less XP and no higher level than the discard choice state
+		// if the keep choice state is behind the discard choice state and has no higher level
 		string message = null;
 		string redButton = null;
 		string title = null;
 		string greenButton = null;
 
-		// Warns only when the kept state has less XP and a level no higher. Keeping 500 XP at
-		// level 5 against 800 XP at level 5 warns; keeping 500 XP at level 6 against 800 at level
-		// 5 does not. A missing level on either side makes the level test false, so no warning is
-		// shown.
-		if ((keepInfo.XP ?? 0) < (discardInfo.XP ?? 0) && keepInfo.Level <= discardInfo.Level)
+		// Keeping 500 XP at level 5 against 800 XP at level 5 warns; keeping 500 XP at level 6
+		// against 800 at level 5 does not. At equal XP and level, keeping 40 coins against 9000
+		// warns too, unless the kept state has more keys.
+		if (keep.IsLossAgainst(discard))
 		{
 			title = "CloudSyncResolve_Confirm_Title";
 			greenButton = "CloudSyncResolve_Confirm_NoButton";
 			// if the player is newer than level 4, then they are a new user
-			if ((keepInfo.Level ?? 0) < 4)
+			if (keep.IsNewUser)
 			{
 				message = "CloudSyncResolve_Confirm_NewGame";
 				redButton = "CloudSyncResolve_Confirm_YesButton_NewGame";
@@ -388,14 +448,13 @@
 	}
 
 	private void PopulateDetails(
-		Farm2CloudSync.CloudSyncInfo info, Farm2CloudSync.CloudSyncInfo other,
+		Farm2CloudSync.CloudSyncInfo info, SaveProgress progress, SaveProgress other,
 		SVLocLabel lLastPlayed, UILabel lLevel,
 		UILabel lXP, UISlider sXPMeter, 
 		UILabel lCoins, UILabel lKeys, Animation buttonAnim, GameObject buttonGlow)
 	{
-		long xpWithinLevel, xpBetweenLevels, otherXpWithinLevel, otherXpBetweenLevels;
-		GetCurrentAndNextProtoLevel(info.XP ?? 0, out xpWithinLevel, out xpBetweenLevels);
-		GetCurrentAndNextProtoLevel(other.XP ?? 0, out otherXpWithinLevel, out otherXpBetweenLevels);
+		long xpWithinLevel, xpBetweenLevels;
+		GetCurrentAndNextProtoLevel(progress.XP, out xpWithinLevel, out xpBetweenLevels);
 
 		// A missing last-played time counts as now, and the age is clamped to at least 1 second,
 		// so the formatted age is never zero or negative.
@@ -403,19 +462,19 @@
 		long lastPlayedSecondsAgo = Math.Max(1, SVTime.CurrentUnix() - lastPlayed);
 		lLastPlayed.Localize("lastPlayed", SVTime.SecondsAsFormattedString((int)(lastPlayedSecondsAgo), 2, "dhms%"));
 
-		lLevel.text = (info.Level ?? 1).ToStringInvariant();
+		lLevel.text = ColorizeDiff(progress.Level, other.Level, progress.Level.ToStringInvariant());
 
 		// With no next level, xpBetweenLevels is 0, so the text shows only XP within the level and
 		// the meter is empty; 250 of 1000 shows "250/1000" and a meter of 0.25.
 		var xpText = (xpBetweenLevels != 0) ? string.Format("{0}/{1}", xpWithinLevel, xpBetweenLevels) : xpWithinLevel.ToStringInvariant();
-		lXP.text = ColorizeDiff(info.XP ?? 0, other.XP ?? 0, xpText);
+		lXP.text = ColorizeDiff(progress.XP, other.XP, xpText);
 		sXPMeter.value = (xpBetweenLevels != 0) ? ((float)xpWithinLevel / (float)xpBetweenLevels) : 0f;
 
-		lCoins.text = (info.Coins ?? 0).ToStringInvariant();
-		lKeys.text = (info.Keys ?? 0).ToStringInvariant();
-
-		// Only strictly more XP marks the better side; equal XP highlights neither.
-		bool isBetter = (info.XP ?? 0) > (other.XP ?? 0);
+		lCoins.text = ColorizeDiff(progress.Coins, other.Coins, progress.Coins.ToStringInvariant());
+		lKeys.text = ColorizeDiff(progress.Keys, other.Keys, progress.Keys.ToStringInvariant());
+
+		// Only the side that is ahead overall is highlighted; when neither is, both stay plain.
+		bool isBetter = progress.CompareOverall(other) > 0;
 		if (isBetter && buttonAnim != null)
 		{
 			buttonAnim.Play();
